The talk box places the talker portrait through two hand-copied chains of name checks, one in the fade-in path and one in StartTalk, and the two already behave differently. Only three named portraits get their own anchor offsets. Any other talker keeps whatever offsets the previous special talker left behind, so an ordinary portrait that follows the shop guide is drawn in the shop guide's position. Portrait placement should live in one place and be table driven. Talkers without a layout of their own should always fall back to the prefab's original placement.

Today the portrait is handled twice. In the fade-in branch of the private SetInfo, the code loads the texture through UITexContainer.single.GetTex and compares it with m_uiTexture.mainTexture. Only when the texture differs does it build a new material and run an if/else-if chain over m_strTalkerTexName.ToLower(). That chain sets the four anchor absolutes for "shopguide", "livingarmor_talk" and "tutorialguide". StartTalk repeats the same texture swap and then runs the same chain on every call. The comment in the fade-in branch admits the two paths differ.

The real defect is in what neither chain does. When the talker name matches none of the three entries, no anchor is touched at all. The anchors are state on the UITexture, so they keep whatever the last matching talker wrote. Take a sequence where the shop guide speaks and then a talker called "Knight_talk" (any name outside the table) speaks without a fade. StartTalk swaps in the knight texture. None of the branches match, and the portrait keeps left -100, right 700, bottom -100, top 900. The knight is drawn with the shop guide's framing. The only way back to the prefab layout is to reopen the popup from a fresh instance. Nothing in the code restores it.

The fix is to make placement a function of the talker name alone. I want a small table keyed by talker texture name. Each entry holds the four offsets. The offsets the prefab was authored with get recorded once in Awake, before any talk can change them. Every talker not in the table then gets those recorded defaults. In the example above, the knight gets the Awake values back instead of inheriting -100/700/-100/900. The three existing talkers keep exactly the numbers they have now: shopguide -100/700/-100/900, livingarmor_talk -200/900/0/1000, tutorialguide 0/1000/0/800.

For the table I use a Dictionary with StringComparer.OrdinalIgnoreCase. The current code compares with ToLower(), which depends on the current culture. Under a Turkish locale a name written with a capital I would lower to a dotless ı and miss its entry. The ordinal, case-insensitive comparer keeps the intended "case doesn't matter" rule without that trap. For every name that matches today it gives the same result. This needs System.Collections.Generic. System is already imported for StringComparer. The entries are a small private struct with a constructor, which is plain C# 3 and fine for the Unity toolchain this code targets.

I considered keeping the else-if chain and just adding a final else that restores defaults in both copies. That fixes the symptom but leaves two copies that already drifted once, and the next talker that needs special framing would have to be added twice. A single method, ApplyTalkerPortrait, removes the duplication. It swaps the texture only when it differs and keeps building the "Unlit/Transparent Colored" material only in that case, as now. It then applies the table or default layout and activates the texture object. Both SetInfo's fade-in branch and StartTalk call it. A tiny SetPortraitAnchors helper writes the four absolutes so the struct is the only place that knows the field order.

One behavioural choice is whether the fade-in path should apply anchors every time or only on a texture change. I make it apply every time. Anchors are now a pure function of the name, and writing the same four integers again is harmless. That also means the portrait is already correctly placed while it fades in, even if the texture did not change but the anchors were disturbed by a different talker in between. That sequence is possible: shop guide, then an unlisted talker, then the shop guide again. Under the present lines the shop guide's texture differs from the unlisted one, so the chain would run there anyway. The general rule is simpler, though, and StartTalk already re-applies on every call.

The material is still created only on a texture change. Creating a material per talk would leak materials, and nothing about the layout problem calls for it. The Korean comment marking the texture-change check moves with that check into the new method.

The "-1" and empty-name handling stays where it is. StartTalk still guards the call with its existing condition, so a talk with no portrait leaves m_uiTexture as it was, exactly as before. That includes leaving a previous face visible, which is existing behaviour I am not changing here. The fade-in branch never had that guard. It called GetTex with the raw name and activated the texture, and it still does. The only difference there is that a fade-in with a name outside the table now gets the default anchors instead of stale ones, which is the point of the task. A null name used to throw from ToLower() whenever the texture changed. In the new method a null name skips the dictionary lookup, which would otherwise throw from TryGetValue, and falls back to the defaults.

The wait effects ("Wait3Sec" and "Wait1Sec") return before any of this and only set the timer, hide objects and stop the battle. They are unaffected. The flash and slash screen effects are likewise independent of portrait placement.

Ordering inside the new method puts SetActive(true) last. In StartTalk the object used to be activated before the texture swap. In the fade-in branch it was activated after. NGUI does not need the widget active to accept a mainTexture or anchor values, and both paths end with the object active in the same frame. So the order change is not observable.

Capturing the defaults in Awake is safe because Awake runs before any SetInfo. The uses show both JStory and JTuto open the popup by name through JPage.obj.OpenPopup before feeding it talks. The capture reads m_uiTexture's leftAnchor, rightAnchor, bottomAnchor and topAnchor absolutes, which are ints on NGUI's anchor points, the same fields the old code wrote.

Nothing public changes. The two public SetInfo overloads, StartTalk, CompleteFadeIn, CheckFadeIn, IsWaiting and ScreenEffOver keep their signatures and the event keys they set. The new struct, table, field and methods are all private. The comment in the fade-in branch that described the set-only-on-change difference becomes false, so it is replaced by one that says the portrait is placed before the fade starts.

A test should pin down three things. First, a talker outside the table shown right after "shopguide" ends up with the Awake anchor values. Second, "SHOPGUIDE", "ShopGuide" and "shopguide" all get -100/700/-100/900. Third, a "FadeIn" talk for "LivingArmor_talk" has -200/900/0/1000 on the texture already before CompleteFadeIn runs, and the texture object is active. A fourth check that a "-1" talker in a plain talk leaves anchors and texture untouched would guard the unchanged guard in StartTalk.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ContainerSys;
 using SceneSys;
 
@@ -35,6 +36,39 @@
 
 	public bool m_bStoryEff = false;
 
+	/// <summary>
+	/// Anchor offsets of the talker portrait.
+	/// </summary>
+	struct PortraitLayout
+	{
+		public int left;
+		public int right;
+		public int bottom;
+		public int top;
+
+		public PortraitLayout( int left, int right, int bottom, int top )
+		{
+			this.left   = left;
+			this.right  = right;
+			this.bottom = bottom;
+			this.top    = top;
+		}
+	}
+
+	// Talkers whose art does not fit the prefab framing. Talker names are compared without
+	// regard to case.
+	static readonly Dictionary<string, PortraitLayout> s_dicPortraitLayout =
+		new Dictionary<string, PortraitLayout>( StringComparer.OrdinalIgnoreCase )
+	{
+		{ "shopguide",        new PortraitLayout( -100,  700, -100,  900 ) },
+		{ "livingarmor_talk", new PortraitLayout( -200,  900,    0, 1000 ) },
+		{ "tutorialguide",    new PortraitLayout(    0, 1000,    0,  800 ) },
+	};
+
+	// Offsets the prefab was built with, used for every talker not listed above so that no
+	// talker inherits the layout of the previous one.
+	PortraitLayout m_defaultPortraitLayout;
+
 	void Awake()
 	{
 		Info.puGUITalk = this;
@@ -43,6 +77,9 @@
 		
 		m_uiTexture = Any.GetChild<UITexture>(transform, "face");
 		m_uiFadeIn = m_uiTexture.GetComponent<TweenAlpha>();
+		m_defaultPortraitLayout = new PortraitLayout(
+			m_uiTexture.leftAnchor.absolute, m_uiTexture.rightAnchor.absolute,
+			m_uiTexture.bottomAnchor.absolute, m_uiTexture.topAnchor.absolute );
 		
 		Transform frame = transform.FindChild("frame");
 		m_uiFrame = frame.GetComponent<UISprite>();
@@ -166,40 +203,9 @@
 			
 			m_uiFadeIn.PlayForward();
 			
-			// 변경된 텍스쳐인지 확인
-			Texture newTex = UITexContainer.single.GetTex(m_strTalkerTexName);
-			// A new material is made only when the texture changes. In this branch the anchor
-			// offsets are also set only then, while StartTalk sets them on every call.
-			if (m_uiTexture.mainTexture != newTex)
-			{
-				m_uiTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_uiTexture.mainTexture = newTex;
-				m_uiTexture.material.mainTexture = m_uiTexture.mainTexture;
-				// Talker names are compared without regard to case.
-				if (m_strTalkerTexName.ToLower() == "shopguide")
-				{
-					m_uiTexture.leftAnchor.absolute = -100;
-					m_uiTexture.rightAnchor.absolute = 700;
-					m_uiTexture.bottomAnchor.absolute = -100;
-					m_uiTexture.topAnchor.absolute = 900;
-				}
-				else if (m_strTalkerTexName.ToLower() == "livingarmor_talk")
-				{
-					m_uiTexture.leftAnchor.absolute = -200;
-					m_uiTexture.rightAnchor.absolute = 900;
-					m_uiTexture.bottomAnchor.absolute = 0;
-					m_uiTexture.topAnchor.absolute = 1000;
-				}
-				else if (m_strTalkerTexName.ToLower() == "tutorialguide")
-				{
-					m_uiTexture.leftAnchor.absolute = 0;
-					m_uiTexture.rightAnchor.absolute = 1000;
-					m_uiTexture.bottomAnchor.absolute = 0;
-					m_uiTexture.topAnchor.absolute = 800;
-				}
-			}
-			
-			m_uiTexture.gameObject.SetActive(true);
+			// The portrait is placed before it fades in; StartTalk places it again with the same
+			// layout.
+			ApplyTalkerPortrait( m_strTalkerTexName );
 		}
 		else
 		{
@@ -207,6 +213,40 @@
 			m_uiFadeIn.enabled = false;
 			StartTalk();
 		}
+	}
+
+	/// <summary>
+	/// Shows the talker portrait: swaps the texture when it differs from the current one and
+	/// places it with the talker's own layout, or with the prefab layout for any other talker.
+	/// </summary>
+	void ApplyTalkerPortrait( string strTalkerTexName )
+	{
+		// 변경된 텍스쳐인지 확인
+		Texture newTex = UITexContainer.single.GetTex( strTalkerTexName );
+		// A new material is made only when the texture changes.
+		if ( m_uiTexture.mainTexture != newTex )
+		{
+			m_uiTexture.material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
+			m_uiTexture.mainTexture = newTex;
+			m_uiTexture.material.mainTexture = m_uiTexture.mainTexture;
+		}
+
+		PortraitLayout layout;
+		if ( strTalkerTexName == null || !s_dicPortraitLayout.TryGetValue( strTalkerTexName, out layout ) )
+		{
+			layout = m_defaultPortraitLayout;
+		}
+		SetPortraitAnchors( layout );
+
+		m_uiTexture.gameObject.SetActive( true );
+	}
+
+	void SetPortraitAnchors( PortraitLayout layout )
+	{
+		m_uiTexture.leftAnchor.absolute   = layout.left;
+		m_uiTexture.rightAnchor.absolute  = layout.right;
+		m_uiTexture.bottomAnchor.absolute = layout.bottom;
+		m_uiTexture.topAnchor.absolute    = layout.top;
 	}
 
 	public bool CheckFadeIn()
@@ -252,36 +292,7 @@
 		// An empty name or "-1" means there is no talker portrait.
 		if (!string.IsNullOrEmpty(m_strTalkerTexName) && m_strTalkerTexName != "-1")
 		{
-			m_uiTexture.gameObject.SetActive(true);
-			// 변경된 텍스쳐인지 확인
-			Texture newTex = UITexContainer.single.GetTex(m_strTalkerTexName);
-			if (m_uiTexture.mainTexture != newTex)
-			{
-				m_uiTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_uiTexture.mainTexture = newTex;
-				m_uiTexture.material.mainTexture = m_uiTexture.mainTexture;
-			}
-			if (m_strTalkerTexName.ToLower() == "shopguide")
-			{
-				m_uiTexture.leftAnchor.absolute = -100;
-				m_uiTexture.rightAnchor.absolute = 700;
-				m_uiTexture.bottomAnchor.absolute = -100;
-				m_uiTexture.topAnchor.absolute = 900;
-			}
-			else if (m_strTalkerTexName.ToLower() == "livingarmor_talk")
-			{
-				m_uiTexture.leftAnchor.absolute = -200;
-				m_uiTexture.rightAnchor.absolute = 900;
-				m_uiTexture.bottomAnchor.absolute = 0;
-				m_uiTexture.topAnchor.absolute = 1000;
-			}
-			else if (m_strTalkerTexName.ToLower() == "tutorialguide")
-			{
-				m_uiTexture.leftAnchor.absolute = 0;
-				m_uiTexture.rightAnchor.absolute = 1000;
-				m_uiTexture.bottomAnchor.absolute = 0;
-				m_uiTexture.topAnchor.absolute = 800;
-			}
+			ApplyTalkerPortrait( m_strTalkerTexName );
 		}
 		
 		if (!string.IsNullOrEmpty(m_strTalkerNameID) && m_strTalkerNameID != "-1" )
